The high score table has no safe path for a score that does not make the list. If `addToList` gets such a score, it still stores it under an eleventh pair of keys, saves that, and then throws. Callers also cannot learn which place a new score took. The game cannot put the table back to its first-run state without wiping every preference. The table size of ten is also written out in many separate places.

Wanted:
- A non-qualifying score is ignored and reported as such.
- A successful insert reports its rank.
- A public `resetToDefaults` restores the default table.

The class keeps ten entries in PlayerPrefs under keys built from the rank, such as `0_name` and `0_point`, and mirrors them in `hiScoresList`. On the first run, twenty hand-written calls store the name SANTA with scores from 1000 down to 100. `isQualified` compares a score with index 9. `addToList` finds the first entry with a strictly lower score and moves that entry and the ones below it down one place, writing each of them. It then writes the new entry and saves.

The weak spot is what `addToList` does with a score that does not beat the last entry. Its doc comment only asks callers to check first; nothing enforces that. Take the default table and `addToList("LOW", 100)`. No entry has a score below 100, so the search loop runs to the end and `it` is 10. The shifting loop does not run, because 9 is not greater than 10. The method then calls `SetString("10_name", "LOW")` and `SetInt("10_point", 100)`, calls `PlayerPrefs.Save`, and only then assigns `hiScoresList[10]`. The list has exactly ten elements, so that assignment throws `ArgumentOutOfRangeException`. The stray eleventh pair of keys is already saved by then and stays in the player's preferences for good. The program's own screen checks `isQualified` before adding, so it probably never hits this path. But the method is public, and it is the natural place to enforce its own precondition.

I want `addToList` to check `isQualified` itself and return -1 without touching the list or the stored keys when the score does not qualify. When it does qualify, the method returns the zero-based rank it wrote, which is just `it`. This changes the return type from void to int. The existing callers use the call as a statement, and a discarded int return compiles unchanged, so they keep working. The stored format does not change at all.

I considered throwing a clearer exception in place of the out-of-range one. But a score that misses the table is an ordinary outcome at the end of a game, not a programming error. A rank of -1 lets a caller add and branch in one step, and the rank itself is useful for highlighting the new line.

The second part of the need is a way back to the defaults. Today the only route is deleting the `FirstPlay` key from outside and building a new instance, which depends on a marker whose value the file itself describes as never read. I move the default block into a private `writeDefaults`, which sets `FirstPlay`, writes each rank and saves. A public `resetToDefaults` then calls it and reloads through `fillList`. Since `FirstPlay` is present after the write, `fillList` goes straight to reading, so the in-memory list and the keys agree again. `hiScoresList` becomes a new list object, and the known caller copies it with `ToArray` each time it draws, so that is harmless.

The twenty default calls become a loop over ranks with score `(TableSize - i) * 100`. That gives 1000 for rank 0 and 100 for rank 9, the same values as before. The literal 10 in the capacity, the reading loop and the search loop becomes a private `TableSize` constant. So do the 9 in `isQualified` and in the shifting loop. The key-pair writes appear in the defaults, the shifting loop and the final insert, so they go through one small `writeEntry` helper. That way the `_name` and `_point` spelling lives in one place and cannot drift between them.

I stop short of making the size configurable or validating stored data on load. The key layout is what saved games rest on. A table whose length could change would need a migration for old keys, which is a different task.

Several comments have to follow. The header now mentions that `resetToDefaults` also refills the defaults. The comment about moving entries `it..8` and dropping the tenth one becomes `it..TableSize-2` and "the old last entry". The summary of `addToList` now describes the rank and the -1 result instead of only an expectation. The comment that adding 650 to the defaults gives `it` = 4 stays true.

Edge cases: with the new guard, the search loop always breaks before `TableSize`, because the last entry is known to be strictly lower than the score. So `it` can no longer reach 10, and the index writes stay in range. A tie with the last entry, such as 100 against the defaults, is still rejected, exactly as `isQualified` says. Ties higher up still go below the equal scores, because the search still compares with strict less-than.

Worked examples: on the defaults, `addToList("TIE", 500)` compares 500 with 1000 through 500 without breaking, breaks at index 6 where 400 is lower, and returns 6. SANTA stays at index 5, TIE is at 6, and the last score becomes 200, the same result as today. `addToList("LOW", 100)` today saves keys `10_name` and `10_point` and throws; after the change it returns -1 and writes nothing.

A test should pin down that a non-qualifying add returns -1 and leaves all ten entries unchanged. It should also check that no `10_name` key exists afterwards, that the TIE example returns 6, and that `resetToDefaults` after some adds gives back 1000 down to 100 with SANTA everywhere, both in `hiScoresList` and in a fresh `HiScore`.

@@ -1,13 +1,15 @@
 /*
  * Stores a top-ten high score table in PlayerPrefs under the keys "i_name" and "i_point". On the
- * first run it fills the table with defaults from 1000 down to 100. It keeps an in-memory list in
- * step with those keys, sorted from highest to lowest.
+ * first run, and whenever resetToDefaults is called, it fills the table with defaults from 1000
+ * down to 100. It keeps an in-memory list in step with those keys, sorted from highest to lowest.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class HiScore 
 {
+	private const int TableSize = 10;
+	
 	public List<HighScores.HighScoreData> hiScoresList;
 	
 	public HiScore ()
@@ -21,32 +23,11 @@
 		// "FirstPlay" only marks that the defaults were written; its value is never read.
 		if(!PlayerPrefs.HasKey("FirstPlay"))
 		{
-			PlayerPrefs.SetInt("FirstPlay", 0);
-			PlayerPrefs.SetString("0_name", "SANTA");
-			PlayerPrefs.SetString("1_name", "SANTA");
-			PlayerPrefs.SetString("2_name", "SANTA");
-			PlayerPrefs.SetString("3_name", "SANTA");
-			PlayerPrefs.SetString("4_name", "SANTA");
-			PlayerPrefs.SetString("5_name", "SANTA");
-			PlayerPrefs.SetString("6_name", "SANTA");
-			PlayerPrefs.SetString("7_name", "SANTA");
-			PlayerPrefs.SetString("8_name", "SANTA");
-			PlayerPrefs.SetString("9_name", "SANTA");
-			PlayerPrefs.SetInt("0_point", 1000);
-			PlayerPrefs.SetInt("1_point", 900);
-			PlayerPrefs.SetInt("2_point", 800);
-			PlayerPrefs.SetInt("3_point", 700);
-			PlayerPrefs.SetInt("4_point", 600);
-			PlayerPrefs.SetInt("5_point", 500);
-			PlayerPrefs.SetInt("6_point", 400);
-			PlayerPrefs.SetInt("7_point", 300);
-			PlayerPrefs.SetInt("8_point", 200);
-			PlayerPrefs.SetInt("9_point", 100);
-			PlayerPrefs.Save();
+			writeDefaults();
 		}
 		
-		hiScoresList = new List<HighScores.HighScoreData>(10);
-		for(int i = 0; i < 10; i++)
+		hiScoresList = new List<HighScores.HighScoreData>(TableSize);
+		for(int i = 0; i < TableSize; i++)
 		{
 			string name = PlayerPrefs.GetString(i + "_name");
 			int score = PlayerPrefs.GetInt(i + "_point");
@@ -54,12 +35,38 @@
 		}
 	}
 	
+	private void writeDefaults()
+	{
+		PlayerPrefs.SetInt("FirstPlay", 0);
+		for(int i = 0; i < TableSize; i++)
+		{
+			// Rank 0 gets 1000 and the last rank gets 100.
+			writeEntry(i, "SANTA", (TableSize - i) * 100);
+		}
+		PlayerPrefs.Save();
+	}
+	
+	private void writeEntry(int rank, string name, int score)
+	{
+		PlayerPrefs.SetString(rank + "_name", name);
+		PlayerPrefs.SetInt(rank + "_point", score);
+	}
+	
+	/// <summary>
+	/// Writes the default table back to the stored keys and reloads hiScoresList from them.
+	/// </summary>
+	public void resetToDefaults()
+	{
+		writeDefaults();
+		fillList();
+	}
+	
 	/// <summary>
 	/// A score must be strictly greater than the tenth entry; a tie does not qualify.
 	/// </summary>
 	public bool isQualified(int score)
 	{
-		if(hiScoresList[9].Score < score)
+		if(hiScoresList[TableSize - 1].Score < score)
 		{
 			return true;
 		}
@@ -67,12 +74,18 @@
 	}
 	
 	/// <summary>
-	/// Expects a score that beats at least the last entry, as isQualified checks.
+	/// Inserts the score and returns its zero-based rank. A score that does not qualify, as
+	/// isQualified checks, changes neither the list nor the stored keys and gives -1.
 	/// </summary>
-	public void addToList(string name, int score)
+	public int addToList(string name, int score)
 	{
+		if(!isQualified(score))
+		{
+			return -1;
+		}
+		
 		int it = 0;
-		for(; it < 10; it++)
+		for(; it < TableSize; it++)
 		{
 			// Finds the first entry with a lower score, so a new score goes below any equal
 			// scores. Adding 650 to the defaults gives it = 4.
@@ -82,17 +95,16 @@
 			}
 		}
 		
-		// Moves entries it..8 down one place and writes each to its new keys; the old tenth entry
-		// is dropped.
-		for(int i = 9; i > it; i--)
+		// Moves entries it..TableSize-2 down one place and writes each to its new keys; the old
+		// last entry is dropped.
+		for(int i = TableSize - 1; i > it; i--)
 		{
 			hiScoresList[i] = hiScoresList[i-1];
-			PlayerPrefs.SetString(i + "_name", hiScoresList[i].Name);
-			PlayerPrefs.SetInt(i + "_point", hiScoresList[i].Score);
+			writeEntry(i, hiScoresList[i].Name, hiScoresList[i].Score);
 		}
-		PlayerPrefs.SetString(it + "_name", name);
-		PlayerPrefs.SetInt(it + "_point", score);
+		writeEntry(it, name, score);
 		PlayerPrefs.Save ();
 		hiScoresList[it] = new HighScores.HighScoreData(name, score);
+		return it;
 	}
 }
